A bad ID or code on a log field type gives misleading errors. A value that cannot be read, such as "40000", is reported as outside the accepted range and then, on validation, also as not filled in. A negative number is accepted on assignment although the message promises 0 to 32767, and is later called missing. A blank is told that only numbers are accepted. Each bad value should produce one error when it is assigned, with a message that fits: fill it in, or stay in range. Validation must still refuse every record it refuses today.

The two numeric properties, id_CampoTipo and cd_CampoTipo, take an object and convert it with short.TryParse. When that fails, the setter records an error saying that the field only accepts numbers from 0 up to short.MaxValue, and the backing field is left at 0. Later validateData tests each backing field with <= 0 and records a request to fill the field in. The two steps share nothing except the number, and that is the root of the problem.

Because 0 means both "never given" and "given but refused", validateData cannot tell the two apart. Take cd_CampoTipo set to "40000". Today TryParse returns false, the field becomes 0, and the setter records the range message. Validation then sees 0 and adds "Favor preencher o campo Código". The user did fill it in, so the second message is simply wrong, and it sits beside a first one that was right.

The negative case fails in the other direction. Setting id_CampoTipo to "-5" parses perfectly well as a short, so the setter stores -5 and records nothing, even though its own message text says the range starts at 0. Only validateData objects, and it does so with "Favor preencher o campo ID". Here the user sees the wrong message alone and never hears about the range.

The blank case is the mirror image. A null is turned into an empty string, TryParse rejects it, and the setter says that only numbers are accepted. Validation then adds the request to fill the field, which is the message that really applies. So all three kinds of bad input end up with an error that does not describe them, and two of them get an extra one.

What I want is for the setter to decide once what is wrong with the value and say so, and for validation to stay quiet about a number the setter has already refused. Both properties follow the same rule and differ only in name and label, so I put the conversion in one private method, parseCampoNumerico, instead of growing the same three branches twice. It returns the number to store and reports through an out parameter whether the value was refused.

The method has three outcomes. Text that is empty after trimming records "Favor preencher o campo" plus the label, with the code 1 that validation already uses for that message. Text that does not parse, or parses below zero, records the existing range message with its existing code 2. Anything else is returned as it is. A refused value leaves 0, as a failed parse does now. Zero itself has to remain acceptable on assignment: newRecord fills the object from a fresh instance whose numbers are 0, probably through these same setters, and that must not start producing errors.

With the new lines, "40000" on the code gives 0 in the field, one range error, and nothing further from validation. "-5" on the ID gives the same range error at assignment and 0 in the field, where today it gives -5 in the field and a request to fill it in on validation. A null gives one request to fill the field in. A value such as "7" is stored as 7 with no error, as before.

One alternative is to let the setters stay silent and have validateData do all the reporting. That would give single messages too, but code that assigns a value and looks at the errors without validating would stop seeing conversion failures. The present setters record them immediately, so I keep that timing. Another is to store a sentinel such as -1 for refused values, which would need no extra state, but the getter would then hand that number to whoever reads the property.

So each number gets a private boolean that says its last value was refused. The flag belongs to the latest assignment: a good value after a bad one clears it, because the method always sets its out parameter. The error recorded for the earlier bad value stays in the collection, and validateData still returns false because of it, exactly as it does today. Forgetting old errors would be a separate decision, and I do not make it here.

There is a trap in skipping the validation error. If something empties the error collection between assignment and validation, a bare "already refused, say nothing" would leave Count at 0, and validateData would return true for a record whose ID or code is 0. Today that record is refused. I therefore look at whether the collection is empty on entry to validateData and skip the message only when the number was refused and some error is still there. If the collection was emptied, validation records the request to fill the field in, just as it does now.

That entry check has to be taken once, before any of the checks run. If it were read again for the code after the ID had just added its own error, an emptied collection would give a message for the ID and none for the code. If the collection holds only unrelated errors, the message for a refused number may be skipped, but the result is still false, so no bad record gets through. The name check below is untouched.

newRecord also needs attention, since it puts the object back to a fresh state. If fillClass goes through the setters, the flags clear themselves when 0 is assigned; if it writes the values some other way, they would survive from the previous record. I still have to check which it is, so I clear both flags explicitly after the fill. It costs two lines and makes the state of a new record independent of that detail.

Callers do notice some differences. Reading a number back after assigning a negative one gives 0 instead of the negative, and the error exists from the moment of assignment, even if nobody validates. The event class hands this object to its insertRecord and deleteRecord methods, whose signatures are unaffected. A stored row with a negative ID or code would now record an error while loading; since validation already refuses such numbers, probably none exist, but that is worth checking against real data.

Tests should pin the count and the text for each kind of input on both properties: null, spaces, "abc", "40000", "-5", "0" and "7". For the first five I expect one error after assignment and still one for that field after validateData, which returns false. "0" should give none on assignment and one request to fill it in on validation. A number never assigned should behave the same way. Two more cases matter: "abc" followed by "7" still fails validation because of the old error, and a refused value whose errors are emptied before validation is still refused.

@@ -3,8 +3,10 @@
  * they accept any value; each setter parses or trims the value into a typed field and records a
  * problem through insertError instead of throwing. Attributes mark the column, key, identity,
  * visibility and display name of each property for the framework's reflection-based loading and
- * query building. validateData adds required-field errors and reports success only when the whole
- * error collection is empty, so conversion errors from the setters also block saving.
+ * query building. A blank, unreadable or negative number is refused by its setter, which records
+ * the one error that fits. validateData adds required-field errors for what the setters have not
+ * already reported, and reports success only when the whole error collection is empty, so
+ * conversion errors from the setters also block saving.
  */
 using System;
 using Pridemex.Framework.Core.Attribute;
@@ -17,6 +19,11 @@
         //Navigation Properties
 
         //Scalar Properties
+        // True while the last value given to the number was refused by its setter. The field then
+        // holds 0, which would otherwise look the same as a number that was never given.
+        private bool _boIdRecusado = false;
+        private bool _boCdRecusado = false;
+
         private short _id_CampoTipo;
         [Column]
         [Visible(false)]
@@ -34,15 +41,9 @@
 
             set
             {
-                // Null becomes an empty string, which TryParse rejects, so a null ID is logged as
-                // an error. A failed parse also leaves the field at 0; for example, "40000"
-                // exceeds short.MaxValue (32767) and fails.
-                if (value == null) value = "";
-
-                if (!(short.TryParse(value.ToString(), out _id_CampoTipo)))
-                {
-                    insertError(ToString() + ".id_CampoTipo", value, 2, "O campo ID aceita apenas números no intervalo de 0 até " + short.MaxValue, ToString() + ".id_CampoTipo", 0);
-                }
+                // A refused value logs one error and leaves the field at 0; for example, "40000"
+                // exceeds short.MaxValue (32767) and "-5" is below 0.
+                _id_CampoTipo = parseCampoNumerico(value, "id_CampoTipo", "ID", out _boIdRecusado);
             }
         }
         private short _cd_CampoTipo;
@@ -60,14 +61,9 @@
 
             set
             {
-                if (value == null) value = "";
-
-                // Same conversion rule as the ID: null, text or an out-of-range number logs an
+                // Same conversion rule as the ID: null, text or an out-of-range number logs one
                 // error and leaves 0.
-                if (!(short.TryParse(value.ToString(), out _cd_CampoTipo)))
-                {
-                    insertError(ToString() + ".cd_CampoTipo", value, 2, "O campo Código aceita apenas números no intervalo de 0 até " + short.MaxValue, ToString() + ".cd_CampoTipo", 0);
-                }
+                _cd_CampoTipo = parseCampoNumerico(value, "cd_CampoTipo", "Código", out _boCdRecusado);
             }
         }
         private String _nm_CampoTipo = string.Empty;
@@ -126,19 +122,15 @@
         {
             bool _boInsert = true;
 
+            // Read once, before the checks below add errors of their own, so that both numbers
+            // are judged against the same state.
+            bool _boSemErros = _mcolError.Count == 0;
+
             // valida se o campo id_campoTipo foi preenchido
-            if (_id_CampoTipo <= 0)
-            {
-                // Zero or a negative number counts as not filled; 0 is also what a failed parse
-                // leaves, so one bad input can log two errors.
-                insertError(ToString() + ".id_CampoTipo", 0, 1, "Favor preencher o campo ID", ToString() + ".validateData()_id_CampoTipo", 0);
-            }
+            requireCampoNumerico(_id_CampoTipo, _boIdRecusado, _boSemErros, "id_CampoTipo", "ID");
 
             // valida se o campo cd_campoTipo foi preenchido
-            if (_cd_CampoTipo <= 0)
-            {
-                insertError(ToString() + ".cd_CampoTipo", 0, 1, "Favor preencher o campo Código", ToString() + ".validateData()_cd_CampoTipo", 0);
-            }
+            requireCampoNumerico(_cd_CampoTipo, _boCdRecusado, _boSemErros, "cd_CampoTipo", "Código");
 
             // valida se o campo nm_campoTipo é diferente de empty
             if (string.IsNullOrEmpty(_nm_CampoTipo) == _boInsert)
@@ -169,6 +161,10 @@
             // Resets every mapped value to the defaults of a fresh instance and marks the record
             // as new.
             fillClass(new clsLogCampoTipo(), this);
+
+            // A new record has no refused numbers left over from the previous one.
+            _boIdRecusado = false;
+            _boCdRecusado = false;
             _mNew = true;
         }
 
@@ -179,5 +175,53 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Converte o valor recebido por um campo numérico e registra um único erro se for recusado
+        /// </summary>
+        /// <returns>O número convertido, ou 0 quando o valor é recusado</returns>
+        private short parseCampoNumerico(object _aValue, string _aProperty, string _aLabel, out bool _aRecusado)
+        {
+            string _sValue = Convert.ToString(_aValue).Trim();
+            short _shNumero;
+
+            // Null, empty and spaces all mean that the field was not filled.
+            if (_sValue.Length == 0)
+            {
+                _aRecusado = true;
+                insertError(ToString() + "." + _aProperty, "", 1, "Favor preencher o campo " + _aLabel, ToString() + "." + _aProperty, 0);
+                return 0;
+            }
+
+            // Zero is accepted here because it is the default of a new record; validateData
+            // refuses it before saving.
+            if (!short.TryParse(_sValue, out _shNumero) || _shNumero < 0)
+            {
+                _aRecusado = true;
+                insertError(ToString() + "." + _aProperty, _aValue, 2, "O campo " + _aLabel + " aceita apenas números no intervalo de 0 até " + short.MaxValue, ToString() + "." + _aProperty, 0);
+                return 0;
+            }
+
+            _aRecusado = false;
+            return _shNumero;
+        }
+
+        /// <summary>
+        /// Registra o erro de preenchimento de um campo numérico, se o setter ainda não o fez
+        /// </summary>
+        private void requireCampoNumerico(short _aNumero, bool _aRecusado, bool _aSemErros, string _aProperty, string _aLabel)
+        {
+            if (_aNumero > 0) return;
+
+            // The setter has already explained a refused number. If the errors were emptied since
+            // then, it is reported again so that the record cannot pass as valid.
+            if (_aRecusado && !_aSemErros) return;
+
+            insertError(ToString() + "." + _aProperty, 0, 1, "Favor preencher o campo " + _aLabel, ToString() + ".validateData()_" + _aProperty, 0);
+        }
+
+        #endregion
     }
 }
